BigNumber can subtract, shift left and take remainders, but it cannot add, divide or shift right. A sum has to be written as a subtraction of a negated value, and the quotient that the remainder operator already works out never reaches the caller. Please let code add two numbers, divide them and shift them right with the ordinary operators. Division should drop the fraction toward zero so that it agrees with the existing remainder, right shifts should keep the sign, and a sum outside the 2240-bit range should throw ArithmeticException. Remainder results must stay as they are.

The header comment lists what the type offers: compare, negate, subtract, multiply, decrement, shift left and take remainders. Three of those have an obvious counterpart that is missing. There is subtraction without addition, a left shift without a right shift, and a remainder without a quotient. Integer arithmetic leans on all three, and the workarounds are awkward enough that I would rather have the operators in the type than rebuild them at each point of use.

The clearest gap is division. The `%` operator creates an empty `quotient`, passes it to `SingleLimbDivide` or `MultiLimbDivide` along with the remainder, and then returns only `remainder`. The work for a quotient is therefore already being done, and the result is dropped when the operator returns. Offering division is mostly a matter of handing that object out with the right sign, not of writing a new algorithm.

I could write `/` as a second copy of the `%` body. That would duplicate the sign handling and the choice between the two divide helpers, and the two operators could later drift apart. They have to agree, because a quotient and a remainder only mean something together. So I move the shared body into a private `Divide` with two out parameters, and each operator keeps the one it needs. `Divide` stays private, since nothing here asks for a public call that returns both at once.

The signs need care. Today `%` remembers only whether the dividend is negative, which is enough for a remainder that ignores the divisor's sign. The quotient is negative exactly when the signs differ, so I add a `quotientNegative` flag that is set with a negative dividend and flipped by a negative divisor. The existing `negative` flag goes on deciding the remainder alone, so its result does not move.

Take -7 and 3. Under the present lines the dividend becomes 7, `negative` is true, the division leaves a remainder of 1, and `%` returns -1; the quotient 2 is lost. Under the new lines `%` still returns -1, and `/` negates the 2 and returns -2. The two fit together, because -2 times 3 plus -1 is -7. For 7 and -3 the quotient is again -2, while the remainder is 1.

This also settles the rounding. The remainder already takes the dividend's sign, and the only quotient that matches it is the one truncated toward zero. A floored quotient of -3 for -7 and 3 would need a remainder of 2, which contradicts what `%` returns today. Truncation is also what C# does for its built-in integers, so nobody has to learn a special rule.

The early exit for a dividend smaller in magnitude than the divisor carries over without trouble. At that point `quotient` is still the fresh zero and `remainder` is still the copy taken before any negation. So -2 divided by 5 gives 0 with a remainder of -2, and neither value needs a sign fix afterwards. The only difference there is that `Divide` returns nothing, as both out parameters are already assigned.

Two inputs deserve a mention. The most negative value has no positive counterpart, so making it non-negative throws, whichever operand it is. `%` has that limit through the same negation, and `/` inherits it; lifting it would change when the remainder throws, so I leave it and say so in the comment on `Divide`. A zero divisor goes to the same helper as before, where it probably surfaces as a DivideByZeroException. A test should confirm that both operators behave alike there.

Addition could be expressed as `left - (-right)`, but that allocates an extra number and fails when `right` is the most negative value, even if the sum itself fits. I write it directly on the limbs instead. The loop runs over the longer operand's length and carries 0 or 1 upward. This relies on unused high limbs being zero, the same rule the comment on `data` states for comparison and subtraction, so that comment has to name addition as well.

The carry left after the loop has two meanings. If the longer operand uses fewer than 70 limbs, both values are non-negative and the carry is a real new limb. For 0xFFFFFFFF plus 1, limb 0 becomes 0, the carry of 1 goes into limb 1, and the length becomes 2. If all 70 limbs are in use, the carry is just the normal two's-complement wrap and must be dropped. For -1 plus 1 every limb becomes 0 and the trimming brings the length down to 1.

Overflow in a sum is possible only when both operands have the same sign, and it shows as a result with the other sign. That is the check I use, and it throws ArithmeticException, in line with the promise in the header. I give the exception no message text, since I do not want to borrow wording that may belong to a different operator. Operands with opposite signs can never leave the range, so they skip the check by construction.

The right shift has one real choice, what enters at the top. The numbers are signed, so I fill with copies of the sign bit, as C# does for `int` and `long`. Consequently -5 shifted right by 1 gives -3, whereas -5 divided by 2 gives -2. That difference is easy to trip over, so the comment on the operator states it with those numbers. Filling with zeros would turn a negative number into a huge positive one.

`ShiftRight` works in place and walks upward from limb 0, so every limb it reads lies at or above the one it writes. Joining two neighbours into a 64-bit value before shifting avoids a special case when the bit count is 0. A shift of 2240 or more leaves only the fill, which is 0 for a non-negative value and -1 for a negative one. A negative count reads below index 0 and throws IndexOutOfRangeException instead of quietly giving a number.

Tests should pin all four sign combinations of `/` and `%`, and check that quotient times divisor plus remainder restores the dividend for both one-limb and longer divisors. For addition I want a carry into a new limb, sums of opposite signs that reach zero, and the largest value plus 1 throwing. For the shift, counts of 0, 31, 32 and 2240 on both signs cover the boundaries. The header also has to name the new operators and say that quotient and remainder share the division helpers.

@@ -2,10 +2,10 @@
  * Signed integers of fixed width, stored as 70 little-endian 32-bit limbs in two's complement. The
  * top bit of limb 69 is the sign, and a negative value fills every limb above its magnitude with
  * ones. Constructors load longs, ulongs, most-significant-first uint arrays and big-endian byte
- * arrays. The operators compare, negate, subtract, multiply, decrement, shift left and take
- * remainders directly on the limbs. A result that leaves the 2240-bit range throws
- * ArithmeticException instead of wrapping. The remainder operator passes its division to
- * SingleLimbDivide or MultiLimbDivide, depending on how many limbs the divisor has.
+ * arrays. The operators compare, negate, add, subtract, multiply, divide, decrement, shift left and
+ * right and take remainders directly on the limbs. A result that leaves the 2240-bit range throws
+ * ArithmeticException instead of wrapping. The quotient and remainder operators share one division,
+ * which goes to SingleLimbDivide or MultiLimbDivide, depending on how many limbs the divisor has.
  */
 #pragma warning disable CS1591
 
@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Limb 0 is least significant. For non-negative values, the limbs at and above dataLength must
-    /// be zero. Comparison and subtraction read limbs up to the larger operand's length, so they
-    /// rely on those limbs being zero.
+    /// be zero. Comparison, addition and subtraction read limbs up to the larger operand's length,
+    /// so they rely on those limbs being zero.
     /// </summary>
     private uint[] data;
     /// <summary>
@@ -254,28 +254,50 @@
         return result;
     }
 
+    public static BigNumber operator /(BigNumber dividend, BigNumber divisor)
+    {
+        // The fraction is dropped toward zero, which matches the sign rule of the remainder
+        // operator: -7 / 3 is -2 and -7 % 3 is -1.
+        Divide(dividend, divisor, out BigNumber quotient, out _);
+        return quotient;
+    }
+
     public static BigNumber operator %(BigNumber dividend, BigNumber divisor)
     {
-        BigNumber quotient = new BigNumber();
-        BigNumber remainder = new BigNumber(dividend);
-        // The remainder takes the dividend's sign and ignores the divisor's. Both operands are
-        // made non-negative, and the result is negated back if the dividend was negative. So -7 %
-        // 3 divides 7 by 3 and then negates the remainder.
+        Divide(dividend, divisor, out _, out BigNumber remainder);
+        return remainder;
+    }
+
+    /// <summary>
+    /// Signed division behind the quotient and remainder operators. The results satisfy quotient *
+    /// divisor + remainder == dividend. The most negative value has no positive counterpart, so it
+    /// throws ArithmeticException as either operand.
+    /// </summary>
+    private static void Divide(BigNumber dividend, BigNumber divisor, out BigNumber quotient, out BigNumber remainder)
+    {
+        quotient = new BigNumber();
+        remainder = new BigNumber(dividend);
+        // The remainder takes the dividend's sign and ignores the divisor's. The quotient is
+        // negative when the signs differ. Both operands are made non-negative, and the results are
+        // negated back where needed. So -7 % 3 divides 7 by 3 and then negates the remainder.
         bool negative = false;
+        bool quotientNegative = false;
         if ((dividend.data[69] & 0x80000000u) != 0u)
         {
             dividend = -dividend;
             negative = true;
+            quotientNegative = true;
         }
         if ((divisor.data[69] & 0x80000000u) != 0u)
         {
             divisor = -divisor;
-        }
-        // When |dividend| < |divisor|, the original dividend is returned with its sign, because
-        // remainder was copied before the negation.
+            quotientNegative = !quotientNegative;
+        }
+        // When |dividend| < |divisor|, the quotient stays zero and the remainder is the original
+        // dividend with its sign, because remainder was copied before the negation.
         if (dividend < divisor)
         {
-            return remainder;
+            return;
         }
         // A one-limb divisor goes to SingleLimbDivide and a longer one to MultiLimbDivide. Both
         // receive the empty quotient and the remainder copy.
@@ -287,11 +309,14 @@
         {
             MultiLimbDivide(dividend, divisor, quotient, remainder);
         }
+        if (quotientNegative)
+        {
+            quotient = -quotient;
+        }
         if (negative)
         {
-            return -remainder;
-        }
-        return remainder;
+            remainder = -remainder;
+        }
     }
 
     public static implicit operator BigNumber(long value)
@@ -352,6 +377,15 @@
         {
             throw new System.ArithmeticException(StringLookup.Get(-1029508893));
         }
+        return result;
+    }
+
+    public static BigNumber operator >>(BigNumber value, int shift)
+    {
+        BigNumber result = new BigNumber(value);
+        // The shift keeps the sign and rounds toward minus infinity, unlike division: -5 >> 1 is
+        // -3, while -5 / 2 is -2.
+        result.dataLength = ShiftRight(result.data, shift);
         return result;
     }
 
@@ -464,6 +498,40 @@
         return result;
     }
 
+    public static BigNumber operator +(BigNumber left, BigNumber right)
+    {
+        BigNumber result = new BigNumber();
+        // Adds limb by limb across the longer operand's length, carrying 0 or 1 upward.
+        result.dataLength = left.dataLength > right.dataLength ? left.dataLength : right.dataLength;
+        long carry = 0L;
+        for (int i = 0; i < result.dataLength; i++)
+        {
+            long sum = left.data[i] + (long)right.data[i] + carry;
+            result.data[i] = (uint)(sum & 0xFFFFFFFFL);
+            carry = sum >> 32;
+        }
+        // Below 70 limbs both operands are non-negative, and a leftover carry is a new top limb.
+        // For 0xFFFFFFFF + 1, limb 0 becomes 0 and limb 1 becomes 1. At 70 limbs the carry is the
+        // normal two's-complement wrap, as in -1 + 1, and is dropped.
+        if (carry != 0L && result.dataLength < 70)
+        {
+            result.data[result.dataLength] = (uint)carry;
+            result.dataLength++;
+        }
+        while (result.dataLength > 1 && result.data[result.dataLength - 1] == 0u)
+        {
+            result.dataLength--;
+        }
+        int last = 69;
+        // Overflow is possible only when the operands' signs agree. It shows as a result with the
+        // other sign.
+        if ((left.data[last] & 0x80000000u) == (right.data[last] & 0x80000000u) && (result.data[last] & 0x80000000u) != (left.data[last] & 0x80000000u))
+        {
+            throw new System.ArithmeticException();
+        }
+        return result;
+    }
+
     public static BigNumber operator -(BigNumber left, BigNumber right)
     {
         BigNumber result = new BigNumber();
@@ -559,6 +627,31 @@
     }
 
     /// <summary>
+    /// Shifts the limbs right by shift bits in place, filling from the top with copies of the sign
+    /// bit, and returns the number of limbs then in use.
+    /// </summary>
+    private static int ShiftRight(uint[] buffer, int shift)
+    {
+        int limbs = shift >> 5;
+        int bits = shift & 31;
+        uint fill = (buffer[buffer.Length - 1] & 0x80000000u) != 0u ? uint.MaxValue : 0u;
+        // Going upward, each limb is read before it is overwritten.
+        for (int i = 0; i < buffer.Length; i++)
+        {
+            uint low = i + limbs < buffer.Length ? buffer[i + limbs] : fill;
+            uint high = i + limbs + 1 < buffer.Length ? buffer[i + limbs + 1] : fill;
+            ulong pair = ((ulong)high << 32) | low;
+            buffer[i] = (uint)((pair >> bits) & 0xFFFFFFFFul);
+        }
+        int length = buffer.Length;
+        while (length > 1 && buffer[length - 1] == 0u)
+        {
+            length--;
+        }
+        return length;
+    }
+
+    /// <summary>
     /// Shifts the limbs left by shift bits in place (bits above limb 69 are lost) and returns the
     /// number of limbs then in use.
     /// </summary>
